The bad-state tests check levels and experience mostly at comfortable values. No case reads a state back exactly on a level boundary or one point either side of it, so an off-by-one in the carry or the borrow could go unnoticed. The caps are only tested on the way in: nothing shows that a state which drops back below its stage maximum or user limit can rise again. Restraint is only covered when a single struggle frees the player. Please cover these cases, keeping every existing check, so that changes to the levelling rules are caught.

The existing cases describe the levelling rules well in their comments, but their assertions sit away from the points where those rules are easiest to get wrong. Experience turns into a level at a threshold, and a loss borrows from the level below once the remainder runs out. Both depend on a comparison that can be off by one, so the values worth pinning are the threshold itself and its neighbours.

The steps can be read from the tests. Level 0 needs 100 and level 1 needs 150. At the stage maximum of 2 the experience is held at 199, just as the user limit holds level 1 at 149, one below its 150, so level 2 probably needs 200. The hold also hints at the comparison: if a state could rest on its full requirement, the natural place to hold it would be 150 and not 149. I therefore expect 100 points to give level 1 with nothing over.

For gains I want one parameterised test over N_DAMAGE. That state reaches level 3 in the limits test, so it can cross the steps out of levels 0, 1 and 2, while UNDRESSING stops at 2. The totals are 99, 100, 249, 250, 449 and 450, each granted from a fresh stage. A grant of 99 should read (0, 99) and a grant of 100 should read (1, 0). If the rule slipped and wanted 101 points, the second would read (0, 100) and fail, whereas a grant as large as 1000, checked only for its level, would still reach 3.

Losses deserve the same treatment. Near the end of the existing loss test, a loss of 500 is larger than everything left and simply bottoms out at (0, 0). That proves the floor but says little about the borrow, because any rule that clamps at zero gives the same answer. I start every case from a grant of 420, which is level 2 with 170 over, and take off amounts that land on either side of each step down.

Two of those cases show the idea. Taking 170 leaves (2, 0), because the remainder is used up but nothing is owed. Taking 171 leaves one point owed, which comes off level 1's 150 and gives (1, 149). A borrow that started one point early would turn the first result into level 1 with 150, a value that a gain should never leave behind.

The case that takes 321 goes further: it uses up the 170, then the whole of level 1's 150, and still owes one point, so it should end at (0, 99). A borrow that stepped down only once would get this wrong. I expect the production code to carry the debt through as many levels as it needs, since gains already pass several levels in one grant, but this still has to be checked when the cases run. If it fails, the rule needs looking at before the expectation does.

The caps have a different gap. The stage maximum test finishes once IsBadStatusLevelMax is true, so a flag that stuck at true after the state fell would pass. From (2, 199) I take 200, which should give (1, 149) and a false answer, and then grant a single point. That point should land on (2, 0), which shows that leaving the maximum and coming back both work, and that the 149 is ordinary experience and not a remnant of the hold.

The user limit needs the same round trip. IsGrantBadState is asserted false when UNDRESSING is held at its limit, and that answer means more if the same question is true beforehand, so I ask it before the first grant. Afterwards a loss of 150 from (1, 149) should give (0, 99) and make the state grantable again. A second grant of 500 then makes 599, which pays for level 1 and leaves 499, so it should be held at (1, 149) once more. I am inferring from its false answer at the limit that IsGrantBadState reports whether a state can still be raised.

I do these round trips inside the existing cap tests, not in new ones. Both already stand at the cap when their last assertion runs, so a separate test would repeat the setup only to reach the same point. The boundary tables are the opposite: each row wants a clean stage, and a failing row should name its own numbers, so parameterised tests suit them better than a long chain of grants in one body.

The restraint test ends with the struggle of 35 taking the remainder of 20 below zero, which drops the level and clears the device. It does not ask at that point whether the thief job can be used again, which is what the player would actually notice. I add that question after the release, and the same one before the first bind, so that the answers at both ends frame the restraint. Both should be true, as the job is probably blocked only by the bind.

The missing half is a struggle that is not enough. Three runs of the Bind skill give 180, so the lower body stands at level 1 with 80 over. Giving the Jab and using it should cost 35 and leave (1, 45), with SLIME still in place and the thief job still blocked. The card should be spent and the bandit should keep its 14 HP, because the struggle happens in place of the hit. A rule that cleared the device on any struggle would pass the present closing checks, since there the level drops too, but it would fail here.

This second restraint case gets its own test instead of more rows on the first one. The existing comments walk through the figures for two runs, and the two outcomes differ in the device and in whether the job is free, so sharing one body would need flags that hide what is being claimed. It keeps the same closing check that no script exception was recorded.

The description at the top of the file speaks of a single restraint test, so it has to speak of several, and it should also mention the boundary cases and the way back out of the caps. No helper is needed, because LevelAndExperience already returns the pair that every new case compares. The new parameters are plain integers, with the state fixed inside each test, which keeps the rows easy to read next to the arithmetic in the comments.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's bad-state counters through GrantBadStatus and reads each state's level and
  * experience back as one tuple. The tests check four things: the carry on level-up, the borrow on
- * level-down, the stage and user caps, and restraint. Each test opens its own stage scene and
- * disposes of it at the end. The restraint test goes through an enemy skill and a card use, then
- * checks that no script exception was recorded.
+ * level-down, the stage and user caps with the way back out of them, and restraint. The carry and
+ * the borrow are pinned on both sides of each level boundary. Each test opens its own stage scene
+ * and disposes of it at the end. The restraint tests go through an enemy skill and a card use, then
+ * check that no script exception was recorded.
  */
 using Xunit;
 using State = GrantBadStatus.eBadStateType;
@@ -22,6 +23,27 @@
 
     private static (int, int) LevelAndExperience(State state) => (Of(state)._level, Of(state)._experience);
 
+    /// <summary>
+    /// Uses N_DAMAGE because its stage maximum is 3, so the steps out of levels 0, 1 and 2 (100, 150
+    /// and 200) can all be crossed.
+    /// </summary>
+    [Theory]
+    [InlineData(99, 0, 99)]
+    [InlineData(100, 1, 0)]
+    [InlineData(249, 1, 149)]
+    [InlineData(250, 2, 0)]
+    [InlineData(449, 2, 199)]
+    [InlineData(450, 3, 0)]
+    public void A_level_is_gained_on_the_exact_experience_and_not_one_point_before(int gained, int level, int experience)
+    {
+        using var scene = Stage.Start();
+        var states = Stage.Player._grantBadStatus;
+
+        states.PlusBadStateExperience(State.N_DAMAGE, gained, GrantBadStatus.eRestraintType.NONE);
+
+        Assert.Equal((level, experience), LevelAndExperience(State.N_DAMAGE));
+    }
+
     [Fact]
     public void Experience_raises_the_level_carries_the_rest_and_stops_at_the_stage_maximum()
     {
@@ -39,6 +61,14 @@
         // further level is gained.
         Assert.Equal((2, 199), LevelAndExperience(State.UNDRESSING)); // the stage's max is 2
         Assert.True(states.IsBadStatusLevelMax(State.UNDRESSING));
+
+        // 199 minus 200 is 1 short, which comes off level 1's 150. Below the maximum the state can
+        // rise again.
+        states.MinusBadStateExperience(State.UNDRESSING, 200, true);
+        Assert.Equal((1, 149), LevelAndExperience(State.UNDRESSING));
+        Assert.False(states.IsBadStatusLevelMax(State.UNDRESSING));
+        states.PlusBadStateExperience(State.UNDRESSING, 1, GrantBadStatus.eRestraintType.NONE);
+        Assert.Equal((2, 0), LevelAndExperience(State.UNDRESSING));
     }
 
     [Fact]
@@ -59,6 +89,28 @@
         Assert.Equal((0, 0), LevelAndExperience(State.N_DAMAGE));
     }
 
+    /// <summary>
+    /// Every case starts at level 2 with 170 over. The larger losses borrow from level 1's 150 and
+    /// then from level 0's 100 in one call.
+    /// </summary>
+    [Theory]
+    [InlineData(170, 2, 0)]
+    [InlineData(171, 1, 149)]
+    [InlineData(320, 1, 0)]
+    [InlineData(321, 0, 99)]
+    [InlineData(419, 0, 1)]
+    [InlineData(420, 0, 0)]
+    public void A_level_is_lost_only_when_the_loss_exceeds_the_experience_left(int lost, int level, int experience)
+    {
+        using var scene = Stage.Start();
+        var states = Stage.Player._grantBadStatus;
+        states.PlusBadStateExperience(State.N_DAMAGE, 100 + 150 + 170, GrantBadStatus.eRestraintType.NONE);
+
+        states.MinusBadStateExperience(State.N_DAMAGE, lost, true);
+
+        Assert.Equal((level, experience), LevelAndExperience(State.N_DAMAGE));
+    }
+
     [Fact]
     public void The_users_limit_levels_lower_the_stage_maximum_of_their_states_only()
     {
@@ -66,6 +118,7 @@
         GameDataManager.instance._userData._limit_bad_state_level[(int)BadStateSettingsWindow_Menu.eLimitBadStateType.UNDRESS] = 1;
         var states = Stage.Player._grantBadStatus;
 
+        Assert.True(states.IsGrantBadState(State.UNDRESSING));
         states.PlusBadStateExperience(State.UNDRESSING, 500, GrantBadStatus.eRestraintType.NONE);
         states.PlusBadStateExperience(State.N_DAMAGE, 1000, GrantBadStatus.eRestraintType.NONE);
 
@@ -74,6 +127,13 @@
         Assert.Equal((1, 149), LevelAndExperience(State.UNDRESSING));
         Assert.Equal(3, Of(State.N_DAMAGE)._level); // BadStatusData: 3, no user limit
         Assert.False(states.IsGrantBadState(State.UNDRESSING));
+
+        // Back under the limit the state can be granted again, and the same limit holds it again.
+        states.MinusBadStateExperience(State.UNDRESSING, 150, true);
+        Assert.Equal((0, 99), LevelAndExperience(State.UNDRESSING));
+        Assert.True(states.IsGrantBadState(State.UNDRESSING));
+        states.PlusBadStateExperience(State.UNDRESSING, 500, GrantBadStatus.eRestraintType.NONE);
+        Assert.Equal((1, 149), LevelAndExperience(State.UNDRESSING));
     }
 
     [Fact]
@@ -82,6 +142,7 @@
         var (scene, bandit) = BattleRuleTests.StartWithEnemy(4);
         using var _ = scene;
 
+        Assert.True(Stage.Player._unableActFlagStatus.IsUseCard(Card.eCardJobType.THIEF));
         // Bind (59): lower body, 60 each, device 0 * 2 + param 1 = SLIME.
         BattleRuleTests.RunSkill(59, bandit, -1);
         // Two runs of 60 give 120, which is level 1 with 20 over. Play lets the game's frames run
@@ -103,6 +164,31 @@
         // and the 15 short comes off 100, leaving 85, and the restraint device is cleared with it.
         Assert.Equal((0, 100 + 20 - 35), LevelAndExperience(State.RESTRAINT_LOWER_BODY));
         Assert.Equal(GrantBadStatus.eRestraintType.NONE, Stage.Player._grantBadStatus._restraintType);
+        Assert.True(Stage.Player._unableActFlagStatus.IsUseCard(Card.eCardJobType.THIEF));
+        Assert.Empty(scene.Errors);
+    }
+
+    [Fact]
+    public void A_struggle_that_does_not_lower_the_level_leaves_the_device_on_and_the_job_blocked()
+    {
+        var (scene, bandit) = BattleRuleTests.StartWithEnemy(4);
+        using var _ = scene;
+
+        // Three runs of 60 give 180, which is level 1 with 80 over.
+        BattleRuleTests.RunSkill(59, bandit, -1);
+        BattleRuleTests.RunSkill(59, bandit, -1);
+        BattleRuleTests.RunSkill(59, bandit, -1);
+        Stage.Play();
+        Assert.Equal((1, 80), LevelAndExperience(State.RESTRAINT_LOWER_BODY));
+
+        Stage.GiveCard(2); // Jab, thief: spent on a struggle of 35
+        Stage.UseLastCard(scene, "Decision");
+
+        Assert.Equal(14, bandit._damage.GetCurrentHP());
+        Assert.DoesNotContain(2, Stage.Player._handCard.cards_id);
+        Assert.Equal((1, 80 - 35), LevelAndExperience(State.RESTRAINT_LOWER_BODY));
+        Assert.Equal(GrantBadStatus.eRestraintType.SLIME, Stage.Player._grantBadStatus._restraintType);
+        Assert.False(Stage.Player._unableActFlagStatus.IsUseCard(Card.eCardJobType.THIEF));
         Assert.Empty(scene.Errors);
     }
 
